The settings panel changes settings the player never touched. Opening it can show the volume one percent too low and then store that lower value: a volume of 0.53 appears as 52 and becomes 0.52. While the panel is open it also keeps writing all its other options back, so a value assigned elsewhere in the meantime is overwritten.

Opening and closing the panel without touching anything should leave every setting exactly as it was. The slider should show the nearest whole percent, and a setting should change only when its own control does. Options the player does change must still take effect and be saved.

The panel treats its controls as the truth on every frame. Update copies the three plain toggles, the slider and the three level groups into GameInstance whether or not anyone has touched them, and the class comment says OnDisable then saves. That is only harmless if each control reproduces the stored value perfectly and nothing else assigns those settings while the panel is up. The first condition is demonstrably false for the volume, and nothing in Update protects against the second.

The volume error comes from the cast in Start. The slider gets (int)(GameInstance.Volumn * 100), and a cast to int drops the fraction. When the player picks 53, Update stores 53 / 100f, and the nearest float to 0.53 is slightly smaller than 0.53. Multiplied by 100 it comes to about 52.999996, so the cast yields 52. Update then divides 52 by 100f and the stored volume is 0.52, with no input from the player. 59 goes the same way and comes back as 58.

Rounding instead of cutting cures what the slider shows: Mathf.RoundToInt turns 52.999996 into 53. It is not enough for what gets stored, though. A volume of 0.754 shows as 75 under either conversion, and Update as it stands would replace it with 0.75 on the first frame. A whole-percent slider cannot carry that value, so the panel must not write the slider back until it has actually moved.

For that I keep the last slider position seen, taken from the control straight after Start sets it. Update compares the current position with it and assigns GameInstance.Volumn only on a difference. With 0.754 stored, the slider reads 75, the remembered position is 75, and the volume stays 0.754. If the player drags to 80, the comparison fails once and 0.8 is stored. The remembered position is a float, which holds whole percents exactly, so comparing with != is safe here.

The toggles need no such bookkeeping, because Unity's Toggle already announces changes through onValueChanged. Polling with a remembered value for each option would work too, but it would add six more fields and as many comparisons for something the control reports by itself. I do not know of an equivalent event on SliderBar, so the slider is the one control that stays polled. The call to ObneLix.SetGlobalAudioVolumn also stays in Update, unconditional as it is today, so the audible volume keeps following GameInstance.Volumn.

Where the listeners are attached matters. Start itself assigns isOn on the toggles, and those assignments raise the same event whenever they alter a toggle's state. Subscribing after the last of those loops means that filling in the panel does not count as a choice by the player. It also covers a stored level that matches no toggle in its group. If the group insists on having one toggle on, Update currently writes that toggle's index over the stored level, whereas a listener attached afterwards leaves the level alone.

The level groups need some care to keep their present meaning. Update walks each array and assigns the index of every toggle that is on, so if two are on, the higher index wins. The toggles are probably tied together by a toggle group, which makes that case rare, but I would rather not rest on it. So any change in a group triggers the same scan over the whole array. Moving from level 2 to level 0 raises an event for the toggle going off and one for the toggle going on, and once both have been handled only index 0 is on and 0 is stored. If nothing is on, nothing is assigned, as now.

Writing on change also settles the second half of the problem. Suppose the mode toggle at index 0 is on and other code sets GameInstance.Mode to the value 1 while the panel is open. Today the next Update finds index 0 on and puts the mode back to 0. With the listener nothing fires, so the mode stays at 1. The toggle will still show the older choice until the panel is opened afresh. I accept that, since refreshing an open panel is a separate matter.

Nothing changes for the code that opens the panel: UIHelper gets it through _open<SettingController>("UI/palSetting"), and no public member is altered. The one thing to check is whether SliderBar adjusts its CurrentValue after Start, during its own set-up. If it does, that shift would look like a movement and be stored, which is no worse than the present behaviour.

A test should pin the untouched case first: with the volume at 0.53, open the panel, let a frame pass, and expect the slider at 53 and the volume unchanged; then repeat with 0.754 and expect 75 and 0.754. After that it should flip each plain toggle, pick another entry in each group and move the slider, expecting only the matching setting to follow. A last case should assign GameInstance.Mode while the panel is open and expect it to survive the next frame.

@@ -4,8 +4,8 @@
 using Game.Logic;
 
 /// <summary>
-/// Settings panel: Update pushes the control states into GameInstance every frame, and OnDisable
-/// saves them.
+/// Settings panel: a control is written to GameInstance only when it changes, and OnDisable saves
+/// the settings.
 /// </summary>
 public class SettingController : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     private Toggle _generalNeverDie;
 
     private SliderBar _volSilder;
+
+    // Slider position last seen, so that only a moved slider changes the volume.
+    private float _lastVolumn;
 
     private Toggle[] _betrayLevels;
 
@@ -52,7 +55,9 @@
         _mapLine.isOn = GameInstance.MapLine;
         _generalNeverDie.isOn = GameInstance.GeneralNeverDie;
         // Volume is kept as 0..1 and shown as a 0..100 integer; e.g. 0.75 shows as 75.
-        _volSilder.CurrentValue = (int)(GameInstance.Volumn * 100);
+        // Rounded, not cut: 0.53f * 100 falls just below 53.
+        _volSilder.CurrentValue = Mathf.RoundToInt(GameInstance.Volumn * 100);
+        _lastVolumn = _volSilder.CurrentValue;
 
         // Toggle index equals the stored level, so the child order under each group must match the
         // level numbering.
@@ -71,6 +76,14 @@
             _gameModes[i].isOn = (i == (int)GameInstance.Mode);
         }
 
+        // Listen only from here on, so that filling in the controls above does not count as a change.
+        _music.onValueChanged.AddListener(on => GameInstance.Music = on);
+        _mapLine.onValueChanged.AddListener(on => GameInstance.MapLine = on);
+        _generalNeverDie.onValueChanged.AddListener(on => GameInstance.GeneralNeverDie = on);
+        WatchLevels(_betrayLevels, level => GameInstance.BetrayLevel = level);
+        WatchLevels(_eventDetails, level => GameInstance.EventDetailLevel = level);
+        WatchLevels(_gameModes, level => GameInstance.Mode = (GameMode)level);
+
         // Battle save appears only in the Battle scene during the player's turn.
         transform.Find("BattleSave").gameObject.SetActive(SceneName == "Battle" && BattleLogic.Current != null && BattleLogic.GetCurrentSide() == BattleLogic.Current.PlayerSide);
         transform.Find("Load").gameObject.SetActive(NeedLoadGame);
@@ -83,35 +96,30 @@
 
     void Update()
     {
-        GameInstance.Music = _music.isOn;      
-        GameInstance.MapLine = _mapLine.isOn;
-        GameInstance.GeneralNeverDie = _generalNeverDie.isOn;
-        GameInstance.Volumn = _volSilder.CurrentValue / 100f ;
+        if (_volSilder.CurrentValue != _lastVolumn)
+        {
+            _lastVolumn = _volSilder.CurrentValue;
+            GameInstance.Volumn = _lastVolumn / 100f;
+        }
 
         ObneLix.SetGlobalAudioVolumn(GameInstance.Volumn);
+    }
 
-        for (int i = 0; i < _betrayLevels.Length; i++)
+    // Stores the index of the toggle that is on whenever a toggle of the group changes.
+    private static void WatchLevels(Toggle[] toggles, System.Action<int> store)
+    {
+        foreach (var toggle in toggles)
         {
-            if (_betrayLevels[i].isOn)
+            toggle.onValueChanged.AddListener(_ =>
             {
-                GameInstance.BetrayLevel = i;
-            }
-        }
-
-        for ( int i = 0; i < _eventDetails.Length ;i ++)
-        {
-            if ( _eventDetails[i].isOn)
-            {
-                GameInstance.EventDetailLevel = i;
-            }
-        }
-
-        for (int i = 0; i < _gameModes.Length; i++)
-        {
-            if (_gameModes[i].isOn)
-            {
-                GameInstance.Mode = (GameMode)i;
-            }
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    if (toggles[i].isOn)
+                    {
+                        store(i);
+                    }
+                }
+            });
         }
     }
 
